A confirm popup that has a cancel action stays on screen until the player presses OK or Cancel: the close button is hidden and closing by input is ignored. If nobody answers, neither action runs and the caller never gets a decision. Let a caller give such a popup a time limit. When it runs out, the popup should behave as if Cancel had been pressed, and the Cancel button should show the seconds left. An answer from the player must end the countdown, a limit must not carry over to the next use, and popups without a limit must behave as today.

The popup has two modes, and the cancel action picks between them. Without one, the close button shows and CloseByInputButton goes through to the base, so the player can leave freely. With one, the close button hides and closing by input is dropped. That is deliberate, because the caller wants a real answer. It also means the popup has no end of its own: if the player walks away, the cancel action stays unused and whatever waits on it keeps waiting.

The need exists only in the second mode. A popup without a cancel action has nothing to decide on the player's behalf. So I tie the time limit to the cancel action: a limit set while no cancel action is present stays dormant, and the countdown starts once both are there. This also settles which answer a timeout gives. Cancel is the cautious one, and a popup that confirmed itself would be a nasty surprise.

The simplest alternative is to let callers run their own timer and call OnCancel when it ends. That puts the burden in the wrong place. Each caller would have to learn that OK was pressed meanwhile, and none of them could show the remaining time without taking over the button caption. The popup already owns the caption, both answers and the moment of closing, so the countdown belongs here.

Relaxing CloseByInputButton is another possible route, but it solves a different problem. It would give an attentive player one more way out and do nothing for an absent one, while weakening a rule that callers probably rely on. I leave that condition alone and only correct its comment, since pressing a button is no longer the only way such a popup can end.

For the clock I use a coroutine rather than an Update method. The base panel may have an Update of its own, and a second one declared here would hide it. A coroutine also costs nothing for popups that never ask for a limit. It counts with Time.unscaledDeltaTime, because a game may well set its time scale to zero behind a popup, and a scaled countdown would then never finish.

Callers in MainController get the panel from ScreenController.Instance.Show, call Init with the four texts, then AddOkAction and AddCancelAction. I don't want the new call to depend on its place among the last two. RefreshPanel runs after an action is set, so it is the natural point to bring the countdown in line with the current state: start it if there is a cancel action and a positive limit and none is running, stop it if either is missing. Because a running countdown is left alone, a later AddOkAction does not hand the player extra time.

Init is where a limit has to be dropped. Show takes an asNew argument, so the same instance is probably reused at times, and a limit left from an earlier question must not cancel a later one. Init therefore resets the limit to zero before it writes the texts. The consequence for callers is that SetCancelTimeout has to come after Init, and its summary says so.

The answers need care with order. Both OnOk and OnCancel close first and then run the action, and that action may open this very panel again with a fresh limit. If I cleared the limit at the end, I would wipe the new one. So both methods clear it before Close. Clearing it in OnOk is also what keeps a pressed OK from being followed by a cancel some seconds later, should the panel stay active for a while after closing.

When time runs out, the coroutine calls OnCancel, which in turn stops the countdown, so the routine would be stopping itself. I avoid that by clearing the cancelCountdown reference just before the call. StopCancelCountdown then finds nothing to stop and only restores the caption. From there the path is the same as for a press of the button: close, then run the cancel action if there is one.

The caption needs a little state. At present AddCancelAction writes the title straight into cancelButtonTitle, which leaves no clean copy to build on once a number is appended. I keep the title in cancelTitle and compose the text in one helper from the title and the seconds left. With zero seconds left the helper writes the bare title, so a popup without a limit reads exactly as it does now. The coroutine writes the text only when the whole number changes, which avoids a fresh string every frame.

Take AddCancelAction with the title "Cancel" and no limit. Today the button reads "Cancel" and the popup waits. Under the new lines cancelSecondsLeft is 0, the button still reads "Cancel", no coroutine starts, and the popup still waits. Now add a limit of 2.5 seconds. The button reads "Cancel (3)" at once, because the routine runs up to its first yield as soon as it starts and the value is rounded up. After 0.6 seconds 1.9 remain and it reads "Cancel (2)". Once the remainder reaches zero, OnCancel runs, whereas today nothing would ever happen.

A few inputs deserve a decision. Zero or a negative number means no limit, which gives callers a way to withdraw one. Setting a new positive value during a countdown starts over with that value, since the caller asked for it explicitly. Setting the cancel action to null stops the countdown and keeps the limit, so a later cancel action starts it afresh. Unity refuses to start a coroutine on an inactive object, so it still has to be checked that Show returns the panel already active, which is likely. How time spent with the app suspended counts also needs a look on a real device.

Tests should pin down that a timeout runs the cancel action exactly once and never the OK action, and that pressing OK midway means the cancel action never runs. They should cover both orders of setting the limit and the cancel action, and a later AddOkAction that does not lengthen the wait. Two more matter for reuse: a limit followed by Init and a new cancel action must leave the popup waiting with a bare caption, and a cancel action that sets up the same panel with a new limit must find that limit still in force. One run with the time scale at zero completes the set.

@@ -4,8 +4,12 @@
  * hidden, OK moves to x = 0 and the close button shows. With one, the close button hides and OK
  * returns to the x it had when the panel awoke. AddOkAction and AddCancelAction each rerun that
  * layout.
+ *
+ * A popup with a cancel action can also get a time limit through SetCancelTimeout. The cancel
+ * button then shows the seconds left, and when they run out the popup cancels itself.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -17,6 +21,19 @@
     /// OK's local x as laid out before any layout change.
     /// </summary>
     private float okDefaultXPosition;
+    /// <summary>
+    /// Caption of the cancel button without the seconds left.
+    /// </summary>
+    private string cancelTitle;
+    /// <summary>
+    /// Seconds the player has to answer; zero or less means no limit.
+    /// </summary>
+    private float cancelTimeout;
+    /// <summary>
+    /// Whole seconds shown on the cancel button; zero while no countdown runs.
+    /// </summary>
+    private int cancelSecondsLeft;
+    private Coroutine cancelCountdown;
 
     [SerializeField]
     private TextMeshProUGUI titleField;
@@ -67,6 +84,9 @@
 
     public void Init(string titleFieldText, string descriptionFieldText, string descriptionFieldPart2Text, string pin)
     {
+        // A limit set for an earlier use of this panel must not cancel the new one.
+        SetCancelTimeout(0.0f);
+
         titleField.text = titleFieldText;
         descriptionField.text = descriptionFieldText;
         descriptionFieldPart2.text = descriptionFieldPart2Text;
@@ -75,8 +95,8 @@
 
     public override void CloseByInputButton()
     {
-        // While a cancel action is set, closing by input is ignored, so the player has to press OK
-        // or Cancel.
+        // While a cancel action is set, closing by input is ignored, so the popup ends only by OK,
+        // by Cancel or by running out of time.
         if (onCancelAction == null)
         {
             base.CloseByInputButton();
@@ -92,13 +112,28 @@
 
     public void AddCancelAction(Action action, string title = "Cancel")
     {
-        cancelButtonTitle.text = title;
+        cancelTitle = title;
+        ShowCancelTitle();
         onCancelAction = action;
         RefreshPanel();
     }
 
+    /// <summary>
+    /// Cancels the popup by itself after the given seconds. Takes effect only while a cancel action
+    /// is set. Zero or less removes the limit. Init removes it too, so call this after Init.
+    /// </summary>
+    public void SetCancelTimeout(float seconds)
+    {
+        StopCancelCountdown();
+        cancelTimeout = seconds;
+        RefreshCancelCountdown();
+    }
+
     public void OnOk()
     {
+        // Cleared before the action runs, because the action may show this panel again with a new
+        // limit.
+        SetCancelTimeout(0.0f);
         // Closes first, then runs the action, if one is set.
         Close();
         if (onOkAction != null)
@@ -109,6 +144,7 @@
 
     public void OnCancel()
     {
+        SetCancelTimeout(0.0f);
         Close();
         if (onCancelAction != null)
         {
@@ -116,8 +152,62 @@
         }
     }
 
+    private void ShowCancelTitle()
+    {
+        cancelButtonTitle.text = cancelSecondsLeft > 0
+            ? string.Format("{0} ({1})", cancelTitle, cancelSecondsLeft)
+            : cancelTitle;
+    }
+
+    private void RefreshCancelCountdown()
+    {
+        if (onCancelAction == null || cancelTimeout <= 0.0f)
+        {
+            StopCancelCountdown();
+        }
+        else if (cancelCountdown == null)
+        {
+            cancelCountdown = StartCoroutine(CancelCountdown());
+        }
+    }
+
+    private void StopCancelCountdown()
+    {
+        if (cancelCountdown != null)
+        {
+            StopCoroutine(cancelCountdown);
+            cancelCountdown = null;
+        }
+        if (cancelSecondsLeft > 0)
+        {
+            cancelSecondsLeft = 0;
+            ShowCancelTitle();
+        }
+    }
+
+    private IEnumerator CancelCountdown()
+    {
+        float timeLeft = cancelTimeout;
+        while (timeLeft > 0.0f)
+        {
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds != cancelSecondsLeft)
+            {
+                cancelSecondsLeft = seconds;
+                ShowCancelTitle();
+            }
+            yield return null;
+            // Unscaled, so the countdown goes on while the time scale is zero.
+            timeLeft -= Time.unscaledDeltaTime;
+        }
+        // Forgotten first, so that OnCancel does not stop the coroutine it is called from.
+        cancelCountdown = null;
+        OnCancel();
+    }
+
     private void RefreshPanel()
     {
+        RefreshCancelCountdown();
         if (onCancelAction == null)
         {
             buttonCancel.SetActive(false);
